Every round-trip in these printer tests is exercised exactly once. A key is written and read back once, each status query is asked once, and a device field is set once. Text goes out in a single encoding, and a silent printer is asked about the protocol with only TSPL preset. A printer or library that honours only the first request would pass all of them. So would one that keeps a stale value or encoding, or leaves stale bytes from a longer earlier value. The suite should show that repeated and overwritten requests always produce the latest answer.

The round-trip tests in this class follow one pattern. Each sets something on the fixture's printer, reads it back once and compares. `KeysWrittenReadBack` writes a density of 5, a cut position of -24 and the name "Counter 2" in a 12-byte field, then reads each of them once. `NamedKeysWrittenReadBack` writes "SN-0042" and sends one `DO_save_param`. `EachRealTimeStatusIsAsked` runs the four real-time queries one time each. `DeviceInformationWrittenReadsBack` sets the serial, the MAC and the hardware info once each. None of them says anything about what happens on a second request.

That gap matters because the bugs a printer library and its firmware commonly show only appear on repetition. A read can consume its answer, so the second read of the same key finds nothing. A 12-byte string field can keep the tail of a longer earlier value when a shorter one is written over it, and the same goes for a serial number. A real-time status reply can be left in the receive buffer, so the next query reads the previous byte instead of its own. A protocol switch can succeed once and then fail on a later switch. A one-shot test catches none of these.

So the plan is a set of companion tests, one beside each existing round-trip. Each repeats or overwrites the request and expects the latest answer every time. The existing tests stay as they are and lose no check. The new ones sit next to them so a reader sees the pair together.

For the `Command_Key` case I write each key twice and read it once. Density goes 5 and then 9, the cut position goes -24 and then 12, and the name goes "Counter 2" and then "Bar", both in the 12-byte field. Today nothing checks this, and the only read-back of the name is "Counter 2". Under the new test the read must give "Bar" and not "Bar" followed by the leftover tail of "Counter 2". The read counts stay 1 and 2, as the existing comment says. I keep the same boxed-object comparison after `ClosePort` that the existing test uses, now with 9 and 12.

For `PrinterGDS` I overwrite the serial with a shorter value, "SN-7" over "SN-0042", for the same stale-tail reason. I also send `DO_save_param` twice. The existing test only checks that the action is somewhere in the list and is last, and one recorded action would satisfy that even if the second were dropped. I take `Actions.Count` before sending and wait for two more entries. Then I check that both new positions hold `DO_save_param` and that the count grew by exactly two. The wait is needed because, as the existing comment says, the fixture records actions asynchronously.

For real-time status I keep the port open and run the same four commands in two rounds. Each round is checked against 0x1A, 0x16, 0x12, 0x12, the bytes the existing test already establishes for `CoverOpen`. If a reply were left over, the second round's first read would be off and the assertion would catch it. The cleanup in `finally` is the same as in the existing test, closing the port and resetting `CoverOpen`.

For device information I set the serial to "SN12345" and then "SN678". Hardware info goes first with the bytes the existing test uses and then with 0,0,0,0,1,2,3,4. With the current lines the only expectation is the first pair. With the new test the serial must read "SN678" twice in a row, which also shows that reading does not consume it. The hardware read must return 1,2,3,4, the last four of the second block. `IsPortOpen` must still be false at the end, since these calls open and close the port themselves.

For text, the existing test sends "Größe" in ISO-8859-1 and expects 11 bytes: five for the word, CR LF, and 0x1D 0x56 0x42 0x01. My new test sends the same word again in UTF-8 after the first has been captured. In UTF-8, ö is 0xC3 0xB6 and ß is 0xC3 0x9F, so the word is seven bytes and the whole call is 13. The combined segment from the earlier capture length must be 24 bytes, the ISO part followed by the UTF-8 part. If the library kept the first encoding, the second part would come out as the 11-byte form again and the count would never reach 24. I wait for the first 11 bytes before opening the second connection, so the two sends cannot interleave in the capture.

The silent-listener test is where I have to touch existing code. Building a printer that points at a listener that never answers takes five lines in the test body. I want a second test that does the same, so I move those lines into a private helper next to `Protocol`. It takes a model name and hands the listener back through an out parameter, so the caller can still stop it in `finally`. The existing test keeps every assertion and also asks the density key a second time. The value key must still read -1, so a no-answer read leaves nothing behind that a later read would pick up.

The new silent test goes through ESC, STAR and TSPL as presets. For each one it checks that `Protocol` returns the preset and that a second bare `QueryProtocol` still returns it. The existing test only shows the fallback with TSPL, and the `Protocol` helper's summary already warns that an equal result may mean no answer. Showing it for every preset pins down that the fallback is "whatever is preset" and not a fixed constant that happens to equal TSPL.

For the protocol switch I add a test that runs the whole cycle twice. Each round opens the port and writes 0x1B 0x1B 0x80 0x01, then expects STAR from two queries in a row. It then writes the 0x00 form, closes, waits for the fixture's protocol to become ESC and expects ESC. The wait has to stay inside the loop, because the existing comment says the switch back is handled on the closed connection's own thread. The test also leaves the fixture on ESC, so other tests that assume ESC are not disturbed.

`GetCodeTableIndex` gets the same treatment on a small scale. After the STAR lookups I ask for "WPC1252" with no protocol argument again and expect 16. This shows that passing `STAR_PROTOCOL` applies to that one lookup and does not stick to the printer. Otherwise the earlier 16 would turn into 32.

The header comment describes what the class covers, so it gains a sentence about repeated and overwritten requests to stay accurate. Nothing here changes a caller-visible name: the new tests and the helper are private to the class or discovered by xUnit, and the helper replaces code that lived only in one test body. One point still needs checking: the fixture's stored values persist across tests in the class. Every new test writes before it reads, and the protocol test restores ESC, so the order xUnit runs them in should not matter.

@@ -2,7 +2,8 @@
  * Tests BasePrinter and its key helpers against the fixture's printer. Command_Key and PrinterGDS
  * write and read keyed values, and each real-time status command answers one byte. Serial number,
  * MAC and hardware info round-trip, and text is sent in a chosen encoding. Protocol queries and
- * code-table captions map as expected. One test uses a TcpListener that never answers, to show
+ * code-table captions map as expected. Companion tests repeat or overwrite each request and
+ * expect the latest answer every time. Two tests use a TcpListener that never answers, to show
  * what reads with no reply return.
  */
 using System;
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public void KeysOverwrittenReadLatest()
+        {
+            BasePrinter printer = standIn.Connect("N31");
+            Command_Key keys = new Command_Key(printer);
+            // Each key is written twice; only the second value may come back.
+            keys.SetVal(1, Command_Key.PARA_print_density, (byte)5);
+            keys.SetVal(1, Command_Key.PARA_print_density, (byte)9);
+            keys.SetVal(1, Command_Key.PARA_position_to_cut, (short)-24);
+            keys.SetVal(1, Command_Key.PARA_position_to_cut, (short)12);
+            // The shorter second name must not keep the tail of the first in the 12-byte field.
+            keys.SetVal(1, Command_Key.PARA_bt_name, "Counter 2", false, 12);
+            keys.SetVal(1, Command_Key.PARA_bt_name, "Bar", false, 12);
+            byte density = 0;
+            short cut = 0;
+            Assert.Equal(1, keys.GetVal(1, Command_Key.PARA_print_density, ref density));
+            Assert.Equal(2, keys.GetVal(1, Command_Key.PARA_position_to_cut, ref cut));
+            Assert.Equal("Bar", keys.GetVal(1, Command_Key.PARA_bt_name, 12));
+            printer.ClosePort();
+            Assert.Equal(new object[] { (byte)9, (short)12 }, new object[] { density, cut });
+        }
+
+        [Fact]
         public void NamedKeysWrittenReadBack()
         {
             PrinterGDS gds = new PrinterGDS(standIn.Connect("HT100"));
@@ -57,6 +80,23 @@
             gds.DoActive(PrinterGDS.DO_save_param);
             standIn.WaitFor(() => standIn.Printer.Actions.Contains(PrinterGDS.DO_save_param));
             Assert.Equal(PrinterGDS.DO_save_param, standIn.Printer.Actions[standIn.Printer.Actions.Count - 1]);
+        }
+
+        [Fact]
+        public void NamedKeysOverwrittenAndActionsRepeated()
+        {
+            PrinterGDS gds = new PrinterGDS(standIn.Connect("HT100"));
+            gds.SetVal(PrinterGDS.PARA_serial_no, "SN-0042", false);
+            gds.SetVal(PrinterGDS.PARA_serial_no, "SN-7", false);
+            Assert.Equal("SN-7", gds.GetVal(PrinterGDS.PARA_serial_no));
+            // Each DoActive is recorded on its own, so two calls add exactly two entries.
+            int before = standIn.Printer.Actions.Count;
+            gds.DoActive(PrinterGDS.DO_save_param);
+            gds.DoActive(PrinterGDS.DO_save_param);
+            standIn.WaitFor(() => standIn.Printer.Actions.Count >= before + 2);
+            Assert.Equal(before + 2, standIn.Printer.Actions.Count);
+            Assert.Equal(PrinterGDS.DO_save_param, standIn.Printer.Actions[before]);
+            Assert.Equal(PrinterGDS.DO_save_param, standIn.Printer.Actions[before + 1]);
         }
 
         [Fact]
@@ -88,6 +128,37 @@
         }
 
         [Fact]
+        public void EachRealTimeStatusIsAnsweredEveryTime()
+        {
+            BasePrinter printer = standIn.Connect("TP80BE");
+            standIn.Printer.CoverOpen = true;
+            printer.OpenPort();
+            try
+            {
+                Command[] commands = { Command.TransmitOnlinePrinter, Command.TransmitOnlinePrinter_R, Command.TransmitErrorState, Command.TransmitPaperSensorState };
+                // Two rounds on one open port: every query gets its own byte, with no reply left
+                // over from the round before.
+                for (int round = 0; round < 2; round++)
+                {
+                    byte[] status = new byte[commands.Length];
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        byte[] one = new byte[1];
+                        printer.SendSimpleCommand(commands[i]);
+                        Assert.Equal(1, printer.ReadData(ref one, 0, 1));
+                        status[i] = one[0];
+                    }
+                    Assert.Equal(new byte[] { 0x1A, 0x16, 0x12, 0x12 }, status);
+                }
+            }
+            finally
+            {
+                printer.ClosePort();
+                standIn.Printer.CoverOpen = false;
+            }
+        }
+
+        [Fact]
         public void DeviceInformationWrittenReadsBack()
         {
             BasePrinter printer = standIn.Connect("TP80BE");
@@ -104,6 +175,22 @@
         }
 
         [Fact]
+        public void DeviceInformationOverwrittenReadsLatest()
+        {
+            BasePrinter printer = standIn.Connect("TP80BE");
+            // The shorter second serial must replace the first completely.
+            printer.SetDeviceAnyInfo("SN12345", Command.SET_SN);
+            printer.SetDeviceAnyInfo("SN678", Command.SET_SN);
+            printer.SetPrinterHardwareInfo(new byte[] { 0, 0, 0, 0, 0xFF, 0xFE, 0xFF, 0xFF }, Command.PrinterConfigure_HardwareInfo_Send);
+            printer.SetPrinterHardwareInfo(new byte[] { 0, 0, 0, 0, 0x01, 0x02, 0x03, 0x04 }, Command.PrinterConfigure_HardwareInfo_Send);
+            // Reading does not consume the value, so asking twice gives it twice.
+            Assert.Equal("SN678", printer.GetPrinterAnyInfo(Command.GET_SN));
+            Assert.Equal("SN678", printer.GetPrinterAnyInfo(Command.GET_SN));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, printer.GetPrinterHardwareInfo(Command.PrinterConfigure_HardwareInfo_Read));
+            Assert.False(printer.IsPortOpen);
+        }
+
+        [Fact]
         public void TextIsPrintedInTheChosenEncoding()
         {
             int before = standIn.Capture().Length;
@@ -117,18 +204,31 @@
         }
 
         [Fact]
+        public void EachTextUsesItsOwnEncoding()
+        {
+            int before = standIn.Capture().Length;
+            // The same word in ISO-8859-1 and then in UTF-8, where ö is 0xC3 0xB6 and ß is
+            // 0xC3 0x9F: seven bytes of text and 13 in all. The first send is awaited before the
+            // second, so the two cannot interleave in the capture.
+            standIn.Connect("TP80BE").PrintText("Größe", "iso-8859-1", 1, true);
+            standIn.WaitFor(() => standIn.Capture().Length >= before + 11);
+            standIn.Connect("TP80BE").PrintText("Größe", "utf-8", 1, true);
+            standIn.WaitFor(() => standIn.Capture().Length >= before + 24);
+            byte[] sent = standIn.Capture();
+            Assert.Equal(new byte[] { 0x47, 0x72, 0xF6, 0xDF, 0x65, 0x0D, 0x0A, 0x1D, 0x56, 0x42, 0x01, 0x47, 0x72, 0xC3, 0xB6, 0xC3, 0x9F, 0x65, 0x0D, 0x0A, 0x1D, 0x56, 0x42, 0x01 }, new ArraySegment<byte>(sent, before, sent.Length - before));
+        }
+
+        [Fact]
         public void AKeyWithNoAnswerReadsAsNothing()
         {
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            // Built without the fixture, so its port points at the silent listener.
-            BasePrinter printer = PrinterUtility.CreatePrinterObject("N31");
-            printer.SetPortsettings(new TCPIPSettings { IPAddress = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port });
-            printer.OpenPort();
+            TcpListener silent;
+            BasePrinter printer = Silent("N31", out silent);
             try
             {
                 byte density = 0;
-                // With no answer, a value key reads as -1 and a string key as "".
+                // With no answer, a value key reads as -1 and a string key as "". Asking again
+                // still reads -1, so the first read leaves nothing behind.
+                Assert.Equal(-1, new Command_Key(printer).GetVal(1, Command_Key.PARA_print_density, ref density));
                 Assert.Equal(-1, new Command_Key(printer).GetVal(1, Command_Key.PARA_print_density, ref density));
                 Assert.Equal("", new Command_Key(printer).GetVal(1, Command_Key.PARA_bt_name, 12));
                 // The protocol query falls back to the protocol already set, here TSPL.
@@ -149,6 +249,42 @@
         {
             printer.iWhichProtocol = before;
             return printer.QueryProtocol();
+        }
+
+        /// <summary>
+        /// Builds a printer without the fixture, pointed at a listener that never answers, and
+        /// opens its port. The caller closes the port and stops the listener.
+        /// </summary>
+        private static BasePrinter Silent(string model, out TcpListener silent)
+        {
+            silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            BasePrinter printer = PrinterUtility.CreatePrinterObject(model);
+            printer.SetPortsettings(new TCPIPSettings { IPAddress = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port });
+            printer.OpenPort();
+            return printer;
+        }
+
+        [Fact]
+        public void AProtocolQueryWithNoAnswerKeepsEachPreset()
+        {
+            TcpListener silent;
+            BasePrinter printer = Silent("TP80BE", out silent);
+            try
+            {
+                // With no answer the query gives back whatever was preset, for every protocol,
+                // and asking again without a new preset changes nothing.
+                foreach (int preset in new[] { BasePrinter.ESC_PROTOCOL, BasePrinter.STAR_PROTOCOL, BasePrinter.TSPL_PROTOCOL })
+                {
+                    Assert.Equal(preset, Protocol(printer, preset));
+                    Assert.Equal(preset, printer.QueryProtocol());
+                }
+            }
+            finally
+            {
+                printer.ClosePort();
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -171,6 +307,25 @@
         }
 
         [Fact]
+        public void TheProtocolSwitchesBackAndForthRepeatedly()
+        {
+            BasePrinter printer = standIn.Connect("TP80BE");
+            // Two full rounds: the second switch to STAR works as the first did, and each switch
+            // back lands on ESC again, which also leaves the fixture on ESC.
+            for (int round = 0; round < 2; round++)
+            {
+                printer.OpenPort();
+                printer.WriteData(new byte[] { 0x1B, 0x1B, 0x80, 0x01 }, 4);
+                Assert.Equal(BasePrinter.STAR_PROTOCOL, printer.QueryProtocol());
+                Assert.Equal(BasePrinter.STAR_PROTOCOL, printer.QueryProtocol());
+                printer.WriteData(new byte[] { 0x1B, 0x1B, 0x80, 0x00 }, 4);
+                printer.ClosePort();
+                standIn.WaitFor(() => standIn.Printer.Protocol == BasePrinter.ESC_PROTOCOL);
+                Assert.Equal(BasePrinter.ESC_PROTOCOL, printer.QueryProtocol());
+            }
+        }
+
+        [Fact]
         public void CodeTableCaptionsGiveTheirNumbers()
         {
             BasePrinter printer = PrinterUtility.CreatePrinterObject("TP80BE");
@@ -181,6 +336,8 @@
             Assert.Equal(0, printer.GetCodeTableIndex("CP437", ""));
             Assert.Equal(32, printer.GetCodeTableIndex("1252(Windows Latin-1)", "", BasePrinter.STAR_PROTOCOL));
             Assert.Equal(96, printer.GetCodeTableIndex("Thai 42", "", BasePrinter.STAR_PROTOCOL));
+            // The protocol argument applies to that lookup only: the default number comes back.
+            Assert.Equal(16, printer.GetCodeTableIndex("WPC1252", ""));
             // An unknown caption throws ArgumentException with ResourceMine.CodePageFailure, a
             // space and the caption.
             Assert.Equal(ResourceMine.CodePageFailure + " Klingon", Assert.Throws<ArgumentException>(() => printer.GetCodeTableIndex("Klingon", "")).Message);
